The floating item box can follow a hook transform, but it outlives it. When the hook is destroyed, the box freezes at its last position. When the hook is merely hidden, the box keeps tracking something the player can no longer see. Each screen has to remember to close it.

Let a caller ask, in the usual chained style, for the box to close itself once the hook it follows is destroyed or hidden, instantly by default or with the normal close. The request should apply only to that hook. Callers that do not ask must see no difference.

The panel has two ways to be placed, and only the transform one creates a lasting relationship. Position with a transform stores it in cachedHk, and Update then calls Pos with cachedHk.position every frame while cachedHk is not null. That null check is the only thing Update knows about the hook's life, and all it does is skip the repositioning. Nothing there treats the disappearance of the hook as an event.

So there are two distinct leftovers. A destroyed Unity transform compares equal to null, which means Update quietly stops moving the box and it stays where it was. A hook whose object is inactive is still a valid transform, so Update goes on following it as if it were on screen. In both cases the box describes something that is gone, and it stays until some other code calls CloseIfInstanced or opens something else.

This matters because hooks are often short-lived interface elements. The container screen and the reconstitooter screen both position the box on the last hovered button or a child of it, and buttons of that kind are probably rebuilt or hidden when their contents change. Several screens already call CloseIfInstanced(true) themselves, which works but puts the duty on every path that can remove a button. The panel is the one place that already looks at the hook every frame, so it is the natural place to notice.

I make this opt-in through a chained method, CloseWithHook, rather than changing what Update does for everyone. Some callers may well position the box on a hook and expect it to remain after that hook is hidden, and I should not take that away from them. An extra parameter on Position would also work, but the class already expresses its choices as chained calls returning the panel, and a separate name reads better than a bare true at the call site. The method takes an instant argument defaulting to true, matching the default of CloseIfInstanced.

The scope of the request needs care. If the panel object is reused between screens, a flag that lingers would close the box for a later caller who never asked. I therefore tie it to the hook: Position with a transform clears the flag, and CloseWithHook sets it again for whatever hook is cached at that moment. The consequence is an ordering rule, namely that CloseWithHook comes after Position, and the doc comment has to say so. Position with a vector keeps its documented behaviour of leaving the cached hook alone, so the request survives it as well, and I extend that comment accordingly.

Calling CloseWithHook when there is no hook is a case of its own. If the flag were simply set to true, the very next Update would find a null hook and close a box that was only ever placed at a fixed point. Setting the flag from cachedHk != null avoids that, and the call then has no effect on closing.

Take a hook at (300, 200, 0) that is destroyed while the box is up. Today the last Pos call used (300, 200, 0), every later Update sees null, and the box remains. With the request made, the first Update that sees the null hook starts BeginInstantClose. If instead the hook is hidden at that same point, today's Update still passes (300, 200, 0) to Pos each frame; with the request, activeInHierarchy is false and the panel closes. Using activeInHierarchy rather than activeSelf means hiding a whole parent window counts too.

The non-instant close may take several frames, during which Update can still run. I clear both the flag and cachedHk before starting the close, so it is started only once and the box does not go on following a hidden hook while it leaves. If the panel is already closing for another reason, I leave that close alone. After starting a close, Update returns immediately, since repositioning at that point has no purpose.

CloseIfInstanced already contains the choice between BeginInstantClose and BeginClose. Update now needs the same choice on its own instance, so I move it into a small private helper that both use. The static method keeps its guard on a missing or closing instance and ends up calling the same close as before for either argument.

Tests should pin down a few things: a tied box starts closing after its hook is destroyed, and likewise after the hook's parent is deactivated; an untied box does neither; a second Position with a transform drops the tie; and CloseWithHook on a box with no hook leaves it open. A test passing false should also check that the normal close starts once over several updates. One timing point is worth remembering there: Destroy takes effect at the end of the frame, so the close comes in a following Update and not in the same call.

@@ -3,6 +3,8 @@
  * stretched from that point toward the box. Position with a transform caches it so Update follows
  * it every frame, while Position with a vector places the box once. The mode and text methods
  * forward to the embedded UI_SimpleItemDescriber and return the panel for chaining.
+ * A hook can also own the box: after CloseWithHook the panel closes itself once that hook is
+ * destroyed or hidden.
  */
 using Rewired;
 using UnityEngine;
@@ -21,14 +23,28 @@
 	public RectTransform line;
 	public UI_FloatingItemDescriber Position (Transform hk) {
 		cachedHk = hk;
+		closeWithHook = false;
 		Pos(hk.position);
 		return this;
 	}
 	/// <summary>
-	/// This overload does not clear a cached hook, so Update keeps following a hook set earlier.
+	/// This overload does not clear a cached hook, so Update keeps following a hook set earlier,
+	/// and a CloseWithHook made for that hook stays in force.
 	/// </summary>
 	public UI_FloatingItemDescriber Position (Vector3 pos) {
 		Pos(pos);
+		return this;
+	}
+
+	/// <summary>
+	/// Ties the panel to the hook it follows now: once that hook is destroyed or hidden, Update
+	/// closes the panel. Without a cached hook nothing is tied. Position with a transform drops
+	/// the tie, so call this after it.
+	/// </summary>
+	/// <param name="instant">False uses the normal close instead of the instant one.</param>
+	public UI_FloatingItemDescriber CloseWithHook (bool instant = true) {
+		closeWithHook = cachedHk != null;
+		closeWithHookInstant = instant;
 		return this;
 	}
 
@@ -50,9 +66,16 @@
 	public static void CloseIfInstanced (bool instant = true) {
 		if (instance==null || instance.closing)	return;
 
+		instance.BeginCloseAs(instant);
+	}
+
+	/// <summary>
+	/// Starts the instant or the normal close. Callers check closing first.
+	/// </summary>
+	void BeginCloseAs (bool instant) {
 		if (instant)
-			instance.BeginInstantClose();
-		else		instance.BeginClose();
+			BeginInstantClose();
+		else		BeginClose();
 	}
 
 	StayOnScreenElement mSos;
@@ -61,7 +84,28 @@
 	}
 
 	Transform cachedHk;
+	// Both set by CloseWithHook, and only meant for the hook cached at that moment.
+	bool closeWithHook;
+	bool closeWithHookInstant;
+
+	/// <summary>
+	/// A destroyed transform compares equal to null. A hook under an inactive parent counts as
+	/// hidden too.
+	/// </summary>
+	bool HookIsGone () {
+		return cachedHk == null || !cachedHk.gameObject.activeInHierarchy;
+	}
+
 	void Update () {
+		if (closeWithHook && HookIsGone()) {
+			// Let go of the hook first, so a normal close stays in place and starts only once.
+			closeWithHook = false;
+			cachedHk = null;
+			if (!closing)
+				BeginCloseAs(closeWithHookInstant);
+			return;
+		}
+
 		if (cachedHk != null)
 			Pos(cachedHk.position);
 	}
